The storage contract exposes an object's content either as a string, whose encoding the implementation picks, or as raw bytes. A caller that must read or write text in a particular encoding has to decode the bytes itself, and a byte order mark then ends up inside the text. There is also no way to add data to the end of an existing file object; every caller would have to read, join and write the whole content itself. Text access with a caller-chosen encoding, and appending bytes or text to a file object, should be available to every storage implementation.

The interface gives content access through two pairs of members. GetString and SetString work with text, and nothing in their documentation says which encoding is used, so the implementations decide. GetRawData and SetRawData work with the bytes. Callers already use both pairs: the provider file object calls GetRawData to return a value, and it calls SetString or SetRawData depending on whether the incoming value is a string or a byte array. A caller that needs a specific encoding can only take GetRawData and decode the bytes itself.

Decoding by hand has a trap. Encoding.GetString does not remove a byte order mark. Take an object whose content is the bytes EF BB BF 41 42. If I decode it by hand with Encoding.UTF8 after GetRawData, I get "\uFEFFAB", a three-character string that starts with an invisible character. Any comparison against "AB" fails. Each caller that decodes bytes has to deal with this separately, and probably most of them will not.

Appending is the second gap. Cloud storage objects are replaced as a whole, so adding to a file means reading the current bytes, joining the new ones and writing the result back. The interface has everything needed for that (Exists, Type, GetRawData, SetRawData), but it does not do the work in one place. Each caller would repeat the read-join-write sequence and the checks around it.

I do not want to add these operations as new interface members. StorageBase implements IStorage and is abstract, and StorageFolder and StorageFile derive from it. Every new interface member would need an implementation in that hierarchy. The members would have to be declared abstract or virtual there and overridden in each concrete class, although the logic is the same for all of them because it only uses members the interface already has. Default interface methods are not a safe choice here either, because the target framework of this provider is probably older than the language version that supports them. Extension methods on IStorage, in an internal static class next to the interface, fit better. The class has to be internal because IStorage is internal. The operations are written once on top of the existing contract, and no implementer changes.

Overload resolution keeps existing callers on the instance members. The new GetString takes an Encoding, and the instance GetString takes no arguments, so a call without arguments still binds to the instance method and returns what it returns today. The new SetString takes a value, an Encoding and an optional writePreamble flag. A call such as SetString(value as string), as the provider file object makes it, still matches the instance SetString(string) first, because the compiler only looks at extension methods when no instance member fits. So the existing GetString and SetString calls keep their current behaviour.

For reading, the extension GetString calls GetRawData. It compares the start of the data with encoding.GetPreamble(). If they match, it decodes from just past the preamble, otherwise from offset zero. With the bytes EF BB BF 41 42 and Encoding.UTF8, the preamble is EF BB BF, it matches, and the result is "AB". With the same bytes and new UTF8Encoding(false), the preamble is empty, nothing is skipped, and the result is "\uFEFFAB". That is consistent: the caller asked for an encoding without a mark, so a mark in the data is treated as content. When the data is shorter than the preamble, or differs in any byte, offset zero is used. If GetRawData returns null, the extension returns null and does not try to decode. I have not checked whether any implementation returns null, but passing null on is more honest than turning it into an empty string.

For writing, SetString(value, encoding, writePreamble) builds the bytes and hands them to SetRawData. By default no preamble is written, because most consumers of text in a bucket do not expect a BOM. When writePreamble is true, the preamble bytes come first. The bytes go through SetRawData, so whatever the implementation does on a raw write, such as creating the object or replacing its content, also happens for text written this way. I expect SetRawData on a missing file to create it, since the provider writes values through it, but I have not confirmed that for every implementation.

AppendRawData rejects a storage whose Type is Directory with an InvalidOperationException, because a directory has no content to extend. The provider file object already treats directories as having no writable content, since it returns early for them before writing. If the object does not exist, or its current data is null or empty, the new bytes are written as they are. Otherwise a new array of the combined length is filled with two Buffer.BlockCopy calls and written back through SetRawData. For an object holding 41 42, appending the single byte 43 gives one SetRawData call with 41 42 43. I check Exists before GetRawData so that a missing object does not trigger a download attempt that may throw.

AppendString encodes the text without a preamble and passes the bytes to AppendRawData. A mark in the middle of a file would be wrong, and if the file starts empty, the text is written the same way SetString writes it by default. Appending "C" with Encoding.ASCII to the same object therefore also ends with 41 42 43.

All new methods throw ArgumentNullException for a null storage, encoding or value, with the parameter name given as a string literal. I use a literal instead of nameof because I cannot be sure the project's language version supports nameof. Encoding.GetBytes would throw for a null string anyway, but checking early means the exception names the argument the caller actually passed.

The interface documentation also has to be updated. The summaries of GetString and SetString are not wrong, but they stay silent about the encoding, and that silence is why callers decode bytes by hand. I add a remark to each saying that the implementation chooses the encoding and pointing to the overload that takes one. The GetRawData and SetRawData docs need no change. The FileSystemType enum and the existing members stay as they are, and the only new import is System.Text for Encoding.

I also considered putting the encoding into the implementations, for example through a property on StorageBase. That would change what the existing GetString and SetString return for callers who rely on today's encoding, and it would make the encoding shared state instead of a choice per call. Passing the encoding with each call leaves the present behaviour alone.

Tests should cover these cases. A UTF-8 BOM is skipped with Encoding.UTF8 and kept with new UTF8Encoding(false). Data shorter than the preamble decodes from the start. A null raw value gives null. SetString with writePreamble set writes the preamble first. Appending to a missing or empty object writes only the new bytes. Appending to existing content produces their concatenation in one SetRawData call. Appending to a directory throws InvalidOperationException and writes nothing. A fake IStorage that records SetRawData calls is enough for all of these, because the helpers depend on nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Google.Apis.Storage.v1.Data;
 
 namespace CaoProvGoogleCloudStorage.CloudStorage
@@ -105,6 +106,10 @@
         /// <summary>
         /// get the value of the Storage object.
         /// </summary>
+        /// <remarks>
+        /// the text encoding is chosen by the implementation.
+        /// use the GetString(Encoding) extension when the caller must decide the encoding.
+        /// </remarks>
         /// <returns></returns>
         string GetString();
 
@@ -118,6 +123,10 @@
         /// <summary>
         /// set the value of the Storage object.
         /// </summary>
+        /// <remarks>
+        /// the text encoding is chosen by the implementation.
+        /// use the SetString(string, Encoding, bool) extension when the caller must decide the encoding.
+        /// </remarks>
         /// <param name="value"></param>
         void SetString(string value);
 
@@ -159,4 +168,121 @@
         /// <returns></returns>
         string[] GetAllObjectPath(string filter);
     }
+
+    /// <summary>
+    /// Helpers for reading, writing and appending the content of a Storage object.
+    /// </summary>
+    internal static class StorageContentExtensions
+    {
+        /// <summary>
+        /// get the value of the Storage object decoded with the specified encoding.
+        /// </summary>
+        /// <remarks>
+        /// a byte order mark matching the preamble of the encoding is skipped.
+        /// </remarks>
+        /// <param name="storage">target object</param>
+        /// <param name="encoding">encoding used to decode the binary data</param>
+        /// <returns>decoded text, or null when the object has no data</returns>
+        public static string GetString(this IStorage storage, Encoding encoding)
+        {
+            if (storage == null) { throw new ArgumentNullException("storage"); }
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+
+            byte[] raw = storage.GetRawData();
+            if (raw == null) { return null; }
+
+            int offset = GetPreambleLength(raw, encoding);
+            return encoding.GetString(raw, offset, raw.Length - offset);
+        }
+
+        /// <summary>
+        /// set the value of the Storage object encoded with the specified encoding.
+        /// </summary>
+        /// <param name="storage">target object</param>
+        /// <param name="value">text to be stored</param>
+        /// <param name="encoding">encoding used to encode the text</param>
+        /// <param name="writePreamble">write the preamble of the encoding before the text</param>
+        public static void SetString(this IStorage storage, string value, Encoding encoding, bool writePreamble = false)
+        {
+            if (storage == null) { throw new ArgumentNullException("storage"); }
+            if (value == null) { throw new ArgumentNullException("value"); }
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+
+            byte[] body = encoding.GetBytes(value);
+            if (!writePreamble)
+            {
+                storage.SetRawData(body);
+                return;
+            }
+
+            byte[] preamble = encoding.GetPreamble();
+            storage.SetRawData(Concat(preamble, body));
+        }
+
+        /// <summary>
+        /// append the text to the end of the Storage object.
+        /// </summary>
+        /// <remarks>
+        /// the text is encoded without a preamble.
+        /// </remarks>
+        /// <param name="storage">target file object</param>
+        /// <param name="value">text to be appended</param>
+        /// <param name="encoding">encoding used to encode the text</param>
+        public static void AppendString(this IStorage storage, string value, Encoding encoding)
+        {
+            if (storage == null) { throw new ArgumentNullException("storage"); }
+            if (value == null) { throw new ArgumentNullException("value"); }
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+
+            storage.AppendRawData(encoding.GetBytes(value));
+        }
+
+        /// <summary>
+        /// append the binary data to the end of the Storage object.
+        /// </summary>
+        /// <remarks>
+        /// the whole content is written again, because a cloud object can not be extended in place.
+        /// when the object does not exist, the data is written as new content.
+        /// </remarks>
+        /// <param name="storage">target file object</param>
+        /// <param name="value">binary data to be appended</param>
+        public static void AppendRawData(this IStorage storage, byte[] value)
+        {
+            if (storage == null) { throw new ArgumentNullException("storage"); }
+            if (value == null) { throw new ArgumentNullException("value"); }
+            if (storage.Type == FileSystemType.Directory)
+            {
+                throw new InvalidOperationException("data can not be appended to a directory.");
+            }
+
+            byte[] current = storage.Exists ? storage.GetRawData() : null;
+            if (current == null || current.Length == 0)
+            {
+                storage.SetRawData(value);
+                return;
+            }
+
+            storage.SetRawData(Concat(current, value));
+        }
+
+        private static int GetPreambleLength(byte[] raw, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || raw.Length < preamble.Length) { return 0; }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (raw[i] != preamble[i]) { return 0; }
+            }
+            return preamble.Length;
+        }
+
+        private static byte[] Concat(byte[] head, byte[] tail)
+        {
+            byte[] combined = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, combined, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, combined, head.Length, tail.Length);
+            return combined;
+        }
+    }
 }
